The combat tests pin down head hits and slow hits, but nothing checks a plain body hit. Nothing shows that a body hit deals the weapon's damage without the critical double. Nothing shows that the pistol's body hit is weaker or how many hits a zombie takes. Nothing checks that a slow can be applied again once its five seconds are over. The dodge case also stops checking armor and the on-screen counters. I want cases for these rules, so that a change to body damage or to slow timing fails a test.

The file covers the damage rules through a handful of facts. HeadshotIsCriticalAndMayKillOutright shows that a WEAPON_01 head hit does 40 on MONSTER_11's 72 hp. So the weapon does 20 and the critical doubles it. The same test shows that the pistol's head hit reads "-10". DamageBody is only ever called in LastZombieGivenThePendingCityItemDropsIt, and there only as a way to finish off a zombie: a loop of up to ten hits that stops when the state becomes Dead. Nothing asserts what one body hit does, so a regression that made body hits critical, or let them roll the instant kill, would pass every test here.

The first addition is a theory over the two weapons. With the bullet count set through "call Controller_Player.UpdateBullet", a nonzero count keeps the rifle. A count of 0 is what the headshot test already uses to get the pistol's damage. A zombie spawned the way the headshot test does, Spawn(3, -2, 0), is MONSTER_11 with 72 hp. One body hit should then leave "52" and show "-20" for the rifle, and leave "62" and show "-10" for the pistol. The zombie must not be dead after it. The theory takes the bullet count and the expected damage as data, so both weapons share one body of assertions.

To pin the rest of the rule, I count the hits needed to kill. The LastZombie loop already does exactly this without returning the count. I lift it into a small static helper that body-hits until Dead or until a cap and returns the number of hits. LastZombie then calls the helper with its cap of 10, so its behaviour stays the same. I also add an assertion there that the zombie really is dead. That test already relies on the death for the drop, so the check only sharpens it and loosens nothing. A helper is better than a second copy of the loop inside the new theory, and better than a general "hit N times" utility that would need an action parameter for the head and slow variants nobody needs yet.

The expected count follows from integer division. After the first hit, the remaining hits needed are ceil(72 / damage) - 1. For the rifle that is (72 + 19) / 20 - 1 = 4 - 1 = 3: the hits take the zombie to 52, 32, 12 and then past zero. For the pistol it is (72 + 9) / 10 - 1 = 8 - 1 = 7. I give a cap of 20 so that a regression that never kills shows up as a wrong count rather than a hang. After the kill, the health string must read "0". The headshot test shows that a kill reads that for the second zombie. The damage label must still show the last hit's "-20" or "-10".

The second addition concerns the slow. SlowHitHalvesSpeedDownToHalfAUnitForFiveSeconds shows that a second slow inside the window neither halves again nor extends the halved speed. At 5.1 seconds both zombies are back to full speed. What it never shows is that a slow after the window starts a fresh period. An implementation that latched "already slowed" forever would pass it. A new fact slows the runner (Spawn(3, -2, 8), the MONSTER_32 that walks about 1.16) and waits 5.1 seconds. It checks that the full speed is back, then slows it again and expects half of the original speed. It still expects half at 4.9 seconds, and full speed after another 0.2. The existing test already puts two slow hits into that runner and reads its speed afterwards, so two slows at "-20" each leave it alive. The new fact stays within that proven budget.

I keep this as its own fact rather than appending a third slow to the existing test. A third hit brings the runner to 60 damage, and nothing in the file shows MONSTER_32 survives that. A dead runner would make the speed assertions meaningless. The walker is also a worse subject, because its halved speed is clamped to the 0.5 floor and would not show a second genuine halving.

The third place is the dodge at the end of the armor test. After "tap JumpButton" and a 25 hit, it only checks that health stays 59. The lines above it check armor and health as a pair and the two view texts. The dodge check should be as strict: armor still 0, health still 59, and textArmor and textHp still "0" and "59". A dodge that skipped health but still touched the view or the armor would otherwise slip through.

As an example under the present lines, a rifle body hit on a fresh MONSTER_11 is asserted nowhere. A change that doubled body damage would leave "32" and "-40", and every current test would still pass. With the new theory, the same change fails on the first assertion, because "52" and "-20" are expected. A pistol run in which body hits dealt 20 fails on the first assertion, with "52" instead of "62".

The edge cases I keep in mind are the following. UpdateBullet 0 switches damage to the pistol without CheckGun, exactly as the headshot test relies on. The theory's second row depends on that and not on the skin or the joystick speeds. The helper returns 0 for a zombie that is already dead, which is correct for LastZombie if an earlier event killed it. Its added Dead assertion would still hold in that case. The slow fact waits about ten seconds in total, and the runner may reach the player in that time. The assertions only read the speed field, which the existing test also reads after its 5.1 seconds.

Nothing outside the test class changes. The new cases use only what the file already calls: NewRun, Spawn, Play.Do with the same commands, DamageBody, DamageSlow, the health, textDmg, speed and state members, and the player's view texts.

@@ -21,7 +21,9 @@
 		Assert.Equal(new[] { 0, 59 }, new[] { p.armor, p.health });
 		Assert.Equal(new[] { "0", "59" }, new[] { p.controller.view.textArmor.text, p.controller.view.textHp.text });
 		Play.Do("tap JumpButton", "wait 0.1", "call Model_Player.Damage 25");
-		Assert.Equal(59, p.health);
+		// a dodged hit touches neither armor nor health nor their counters
+		Assert.Equal(new[] { 0, 59 }, new[] { p.armor, p.health });
+		Assert.Equal(new[] { "0", "59" }, new[] { p.controller.view.textArmor.text, p.controller.view.textHp.text });
 	}
 
 	[Fact]
@@ -67,6 +69,23 @@
 		Assert.Equal("-10", first.textDmg.text);
 	}
 
+	[Theory]
+	[InlineData(10, 20)] // WEAPON_01
+	[InlineData(0, 10)] // the pistol
+	public void BodyHitDealsTheWeaponDamageWithoutCritical(int bullets, int damage)
+	{
+		NewRun(1);
+		Play.Do("call Controller_Player.UpdateBullet " + bullets);
+		Model_Enermy zombie = Spawn(3, -2, 0);
+		zombie.DamageBody();
+		// MONSTER_11's 72 hp: no critical double and no instant-kill roll on the body
+		Assert.Equal(new[] { (72 - damage).ToString(), "-" + damage }, new[] { zombie.health.ToString(), zombie.textDmg.text });
+		Assert.NotEqual(EnermyState.Dead, zombie.state);
+		// the rest of the 72 hp goes in whole hits: 3 more for the rifle, 7 more for the pistol
+		Assert.Equal((72 + damage - 1) / damage - 1, BodyHitsToKill(zombie, 20));
+		Assert.Equal(new[] { "0", "-" + damage }, new[] { zombie.health.ToString(), zombie.textDmg.text });
+	}
+
 	[Fact]
 	public void SlowHitHalvesSpeedDownToHalfAUnitForFiveSeconds()
 	{
@@ -85,6 +104,24 @@
 		Assert.Equal(runnerSpeed * 0.5f, runner.speed);
 		Play.Do("wait 0.2");
 		Assert.Equal(new[] { runnerSpeed, walkerSpeed }, new[] { runner.speed, walker.speed });
+	}
+
+	[Fact]
+	public void SlowHitAfterTheFiveSecondsHalvesSpeedAgain()
+	{
+		NewRun(1);
+		Model_Enermy runner = Spawn(3, -2, 8);
+		float speed = runner.speed;
+		runner.DamageSlow();
+		Play.Do("wait 5.1");
+		Assert.Equal(speed, runner.speed);
+		// a slow after the window starts its own 5 s
+		runner.DamageSlow();
+		Assert.Equal(speed * 0.5f, runner.speed);
+		Play.Do("wait 4.9");
+		Assert.Equal(speed * 0.5f, runner.speed);
+		Play.Do("wait 0.2");
+		Assert.Equal(speed, runner.speed);
 	}
 
 	[Theory]
@@ -120,7 +157,8 @@
 		for (int i = 0; i < 1000 && mgr.bStart; i++) Play.Do("wait 0.02");
 		Model_Enermy last = Engine.FindObjects<Model_Enermy>().Single(e => Math.Abs(e.transform.position.x) == 11f);
 		Assert.Equal(ItemType.StageItem, last.rewardItem.type);
-		for (int i = 0; i < 10 && last.state != EnermyState.Dead; i++) last.DamageBody();
+		BodyHitsToKill(last, 10);
+		Assert.Equal(EnermyState.Dead, last.state);
 		Play.Do("wait 2");
 		Assert.True(Controller_Game.Instance.StageItems[last.rewardItem.amount]);
 	}
@@ -150,4 +188,16 @@
 		item.SetCityItem();
 		Assert.Equal(new object[] { ItemType.StageItem, 2, "ITEM 03" }, new object[] { item.type, item.amount, item.textItem.text });
 	}
+
+	/// <summary>Body-hits the zombie until it is dead, at most max times, and returns how many hits that took.</summary>
+	static int BodyHitsToKill(Model_Enermy zombie, int max)
+	{
+		int hits = 0;
+		while (hits < max && zombie.state != EnermyState.Dead)
+		{
+			zombie.DamageBody();
+			hits++;
+		}
+		return hits;
+	}
 }
